Loading a hexadecimal string is harder to follow than the job deserves. One method moves the stream, checks the length, sets the end mark, decodes the digits and builds the error text, with a local that hides the property of the same name. The constructors, saving and cloning carry small repetitions and leftovers too. Please tidy the class so that each step of loading can be read by itself and nothing is stated twice. This is purely a readability matter: decoded bytes, written output, marks, stream position and exceptions must all stay exactly as they are today.

The class has a small job: turn pairs of hex digits into bytes, turn bytes back into digits, and remember where the digits sit. The loading method is where that gets lost. It allocates a buffer, saves the stream position, seeks, reads, seeks back, checks that the count is even, sets MarkEnd, allocates a second array, decodes inside a try block and builds an error message in the catch. None of this is wrong, but a reader has to hold all of it at once to check any part.

Two details make it worse. The decoded array is a local called Value, which hides the property Value, so inside the loop Value[j / 2] means the local while this.Value a few lines later means the property. The pairing rule is also spread over Length / 2, a step of j += 2 and an index of j / 2, three expressions that must agree for the result to be right.

I want LoadObjectFromStream to read as its own outline: get the digits, reject an odd count, set the end mark, decode. The stream handling goes into a private ReadHexDigits and the conversion, with its error, into a private DecodeHexDigits. Both can be static, since neither needs any state of the object, and that makes it plain that of the three only the loading method touches MarkEnd and Value.

Inside the decoder I count output bytes rather than input digits. With i running over the result, the pair for byte i is at 2 * i and 2 * i + 1, and the loop ends at data.Length. The array then gets its size in one place and the loop simply follows it. The local is called data, so no local hides the property any more.

I keep Convert.ToInt32 with base 16 on a two-character string. A hand-written digit lookup is tempting, but that call decides which odd inputs are accepted and which are refused, and a replacement could differ in corners nobody asked to change. For the same reason the bare catch and the message text stay as they are. The result array is still allocated before the try, so only failures in decoding are turned into the hexadecimal error.

Order matters in the loading method. Today the read comes first, then the even check, then MarkEnd, then the decoding. Moving the check ahead of the read would look neater, but a call with both an odd length and an unusable position would then fail with a different exception. So the sequence stays. A bad digit therefore still leaves MarkEnd already set and the old Value untouched, because the property is only assigned once decoding has succeeded.

Take the four digits A1B0. The present loop visits j = 0 and j = 2, parses "A1" into index 0 and "B0" into index 1, and gives 0xA1 and 0xB0. The new loop visits i = 0 and i = 1, reads digits 0 and 1, then 2 and 3, and gives the same two bytes. For 4G the parse throws in both versions, and the caller gets the "Error loading hexadecimal string" exception with the raw text in brackets. With Length 0 neither loop runs and Value becomes an empty array.

A short read deserves a thought, because the count returned by stream.Read is ignored. Whatever is not filled stays zero, a zero byte is not a hex digit, and so decoding fails with the same exception as any other bad digit. That holds before and after, and I leave it alone: handling short reads differently would be a change of behaviour, not a tidy-up.

On the saving side, the loop formats a byte as X2 and then writes s[0] and s[1] with two nearly identical calls. Two nested foreach loops, over the bytes and over the characters of each formatted byte, say the same with one write. For a single byte 0x0F on an empty stream both forms write <0F>, with MarkStart at 1 and MarkEnd at 3. If Value is null, the opening bracket is written and then a NullReferenceException follows, in either form, since foreach over a null array throws it as well.

The remaining pieces are small. Both constructors set MarkStart and MarkEnd to 0, which new long fields already are, so the assignments say nothing. The loader creates an empty PDFHexData and then sets MarkStart itself, so the parameterless constructor has to stay public and usable, and it does. Clone stores the new object in a variable only to return it on the next statement; returning it directly still shares the array and still starts with zero marks.

Tests should pin the behaviour rather than the new structure. I would load A1B0 from the middle of a stream with MarkStart preset, then check the two bytes, that MarkEnd is MarkStart plus 4, and that the stream position is where it was. Beyond that: an odd length, a bad digit with its message, an empty string, and a save of 0x0F that checks the output and both marks. All of these should pass on the present code too, which is the real proof that nothing moved.

@@ -14,11 +14,9 @@
         internal long MarkStart, MarkEnd;
         public PDFHexData()
         {
-            MarkEnd=MarkStart = 0;
         }
         public PDFHexData(Byte[] Value)
         {
-            MarkEnd = MarkStart = 0;
             this.Value = Value;
         }
         public Byte[] Value { get; set; }
@@ -30,34 +28,14 @@
         /// </summary>
         internal override void LoadObjectFromStream(Stream stream, long Position, long Length)
         {
-            Byte[] buff = new Byte[Length];
-
-            long iMarkS = stream.Position;
-            stream.Position = Position;
-
-            stream.Read(buff, 0, (int)Length);
-            stream.Position = iMarkS;
+            Byte[] digits = ReadHexDigits(stream, Position, Length);
 
             if (Length % 2 != 0)
                 throw new Exception("Invalid block, it has to be even number of bytes");
 
             this.MarkEnd = this.MarkStart + Length;
 
-            Byte[] Value = new Byte[Length / 2];
-
-            try {
-
-                string s;
-                for (int j = 0; j < Length; j += 2)
-                {
-                    s = (char)buff[j] + "" + (char)buff[j + 1];
-                    Value[j / 2] = (byte)Convert.ToInt32(s, 16);
-                }
-                this.Value = Value;
-            }
-            catch {
-                throw new Exception("Error loading hexadecimal string: [" + PDFUtils.GetString(buff, 0, (int)Length) + "]");
-            }
+            this.Value = DecodeHexDigits(digits);
         }
 
         /// <summary>
@@ -69,12 +47,9 @@
             stream.WriteByte((byte)'<');
 
             MarkStart = stream.Position;
-            for (int i = 0; i < Value.Length; i++)
-            {
-                string s = Value[i].ToString("X2");
-                stream.WriteByte((byte)s[0]);
-                stream.WriteByte((byte)s[1]);
-            }
+            foreach (Byte b in Value)
+                foreach (char digit in b.ToString("X2"))
+                    stream.WriteByte((byte)digit);
             MarkEnd = stream.Position;
 
             stream.WriteByte((byte)'>');
@@ -85,9 +60,7 @@
         /// </summary>
         internal override PDFObject Clone(PdfDocument NewOwner)
         {
-            PDFHexData v = new PDFHexData(this.Value);
-
-            return v;
+            return new PDFHexData(this.Value);
         }
 
 
@@ -96,5 +69,41 @@
             Value = null;
         }
 
+        /// <summary>
+        /// Reads Length bytes from Position and puts the stream back where it was.
+        /// </summary>
+        private static Byte[] ReadHexDigits(Stream stream, long Position, long Length)
+        {
+            Byte[] digits = new Byte[Length];
+
+            long iMarkS = stream.Position;
+            stream.Position = Position;
+            stream.Read(digits, 0, digits.Length);
+            stream.Position = iMarkS;
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Turns an even number of digits into bytes; a bad digit throws with the raw text.
+        /// </summary>
+        private static Byte[] DecodeHexDigits(Byte[] digits)
+        {
+            Byte[] data = new Byte[digits.Length / 2];
+
+            try {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    string s = (char)digits[2 * i] + "" + (char)digits[2 * i + 1];
+                    data[i] = (byte)Convert.ToInt32(s, 16);
+                }
+            }
+            catch {
+                throw new Exception("Error loading hexadecimal string: [" + PDFUtils.GetString(digits, 0, digits.Length) + "]");
+            }
+
+            return data;
+        }
+
     }
 }
